Alerts, confirms and prompts can currently pile on top of each other. Every call goes straight to the dialog library, so when a connection drops while an error alert is still open, a second alert is shown at the same moment. It may stack on the first, hide it, or be lost, depending on the platform. The service should show these modal dialogs one at a time. A dialog requested while another is open should appear once the open one is answered, and awaiting callers should still get the same answer back. Loading and progress indicators should keep appearing immediately.

Today every modal method in DialogService hands its arguments straight to UserDialog, which is the UserDialogs.Instance singleton captured in the constructor. No call knows whether another dialog is already on screen. The callers are asynchronous view-model code that reacts to device events. The Bluetooth view model awaits "Connection Lost." and "Failed to write configuration" from different handlers, and the NFC view model raises error alerts from its own flow. Two of these can easily overlap. When that happens both reach the library together. On some platforms presenting an alert while another is presented probably stacks them, and on others it may drop the second. In neither case does the user see them in order.

What I want is a single gate around the modal dialogs: alerts, all three confirm variants and both prompts. A dialog that finds the gate taken waits its turn. The gate is released when the user answers, not when the dialog merely appears. Loading and Progress stay outside it. They return an IProgressDialog immediately and are non-modal indicators that sit under or alongside alerts, so queuing them would only delay feedback. HideLoading has nothing to wait for either.

I make the gate a static SemaphoreSlim with a count of one, kept next to the UserDialog property. The class is exported as [Shared], so a per-instance field would mostly work. But anyone who constructs a DialogService directly still talks to the same library singleton, and the gate should match the scope of the thing it protects. That means a new using for System.Threading. The awaitable methods go through one helper, ShowExclusiveAsync. It waits on the gate, awaits the library call built by a lambda, and releases in a finally, so an exception from the library never leaves the gate held. It comes in a generic form for ConfirmAsync and PromptAsync, which return values, and a plain Task form for AlertAsync. Those methods still forward their arguments unchanged and return the library's result, so the header comment stays true. I extend it to describe the queuing.

The message-string AlertAsync keeps its try/catch. The gated call sits inside it, so the exception-swallowing contract its doc comment promises is unchanged. The AlertConfig overload still lets exceptions propagate, and they now pass through the finally first.

Confirm needs separate handling because it does not wait. The answer arrives through config.OnAction, so the gate has to be released from inside that callback. I wrap OnAction so that it releases the gate first and then calls the caller's original callback. Releasing before invoking matters. A callback that opens a follow-up dialog, which is a natural thing to do after a confirmation, then gets the gate straight away instead of deadlocking against itself. I release through an Interlocked flag so the gate is given back exactly once, even if the library were to invoke the callback twice. A second Release on a count-one semaphore would throw SemaphoreFullException.

Confirm has two paths. If DialogGate.Wait(0) succeeds, the gate is free, and the confirm is shown synchronously just as today. An exception from UserDialog.Confirm then still reaches the caller. In that case I restore the original OnAction and release the gate before rethrowing. If the gate is busy, an async void helper waits for it and shows the confirm later. By then the caller has long returned and nobody can receive an exception. Letting it escape an async void method would crash the process, so that path swallows it, in the same spirit as the string AlertAsync. I considered routing Confirm through ConfirmAsync(config) and calling OnAction myself. The library probably installs its own OnAction in ConfirmAsync to complete its task, so that risks replacing the caller's callback. Wrapping it directly is safer.

Here is a concrete case. A write failure calls AlertAsync("Failed to write configuration", null, null), and while it is open the link drops and AlertAsync("Connection Lost.", null, null) is called. Under the present lines both calls reach UserDialog.AlertAsync immediately and two alerts compete for the screen. Under the new lines the first takes the gate. The second waits in DialogGate.WaitAsync and is presented only after OK is tapped on the first, and each caller's await completes after its own alert is dismissed. For a second example, a Confirm(config) called while a prompt is open used to show at once. Now it returns immediately, shows after the prompt is answered, and the caller's OnAction still receives the same true or false.

There is one behavioural consequence callers will notice. An awaited alert can now take longer to complete, because it includes the time spent queued behind another dialog. The error handlers in the Bluetooth view model await these alerts, so their next step, such as rescanning, is held back until the user has dismissed everything ahead of them. I think that is the right order, but it is a real change in timing.

The main risk is a dialog that never answers. If the library never calls OnAction for a dismissed confirm, or a prompt task never completes, the gate stays held and every later modal dialog queues forever. The library probably calls OnAction with false on cancel, which still releases the gate, but this is worth checking on each platform. A second trap is code that awaits an alert from inside a callback that runs while a gated dialog is still open, for example a prompt's text-changed handler. That would deadlock, and callers should not do it.

Continuations after WaitAsync resume on the captured context. For calls made from the UI thread that is the main thread, and the library probably marshals to the main thread itself anyway, so I do not add explicit dispatching. Tests should pin down four things. Two overlapping AlertAsync calls against a fake IUserDialogs present strictly in sequence. A throwing library call releases the gate for the next dialog. A queued Confirm invokes the original OnAction with the user's value. A synchronous Confirm failure still throws to the caller and leaves the gate free.

@@ -2,10 +2,13 @@
  * Passes dialog calls from the injectable IDialogService straight to the Acr.UserDialogs
  * singleton, which is taken once at construction. Each method forwards its arguments unchanged and
  * returns the library's result. The message-string AlertAsync alone swallows exceptions.
+ * Alerts, confirms and prompts are shown one at a time: a dialog requested while another is open
+ * waits until that one has been answered. Loading and progress indicators are not queued.
  */
 using Acr.UserDialogs;
 using System;
 using System.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -15,6 +18,8 @@
     [Shared]
     public class DialogService : IDialogService
     {
+        private static readonly SemaphoreSlim DialogGate = new SemaphoreSlim(1, 1);
+
         private IUserDialogs UserDialog { get; set; }
 
         public DialogService()
@@ -22,9 +27,35 @@
             this.UserDialog = UserDialogs.Instance;
         }
 
+        private static async Task<T> ShowExclusiveAsync<T>(Func<Task<T>> show)
+        {
+            await DialogGate.WaitAsync();
+            try
+            {
+                return await show();
+            }
+            finally
+            {
+                DialogGate.Release();
+            }
+        }
+
+        private static async Task ShowExclusiveAsync(Func<Task> show)
+        {
+            await DialogGate.WaitAsync();
+            try
+            {
+                await show();
+            }
+            finally
+            {
+                DialogGate.Release();
+            }
+        }
+
         public async Task AlertAsync(AlertConfig config)
         {
-            await UserDialog.AlertAsync(config);
+            await ShowExclusiveAsync(() => UserDialog.AlertAsync(config));
         }
 
         /// <summary>
@@ -35,7 +66,7 @@
         {
             try
             {
-                await UserDialog.AlertAsync(message, title, okText);
+                await ShowExclusiveAsync(() => UserDialog.AlertAsync(message, title, okText));
             }
             catch(Exception)
             {
@@ -44,21 +75,68 @@
 
         public async Task<bool> ConfirmAsync(ConfirmConfig config)
         {
-            return await UserDialog.ConfirmAsync(config);
+            return await ShowExclusiveAsync(() => UserDialog.ConfirmAsync(config));
         }
 
         public async Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null)
         {
-            return await UserDialog.ConfirmAsync(message, title, okText, cancelText);
+            return await ShowExclusiveAsync(() => UserDialog.ConfirmAsync(message, title, okText, cancelText));
         }
 
         /// <summary>
         /// Doesn't wait. The user's choice reaches the caller only through the callback set on the
-        /// config.
+        /// config. If another dialog is open, this one is shown once that one has been answered.
         /// </summary>
         public void Confirm(ConfirmConfig config)
         {
-            UserDialog.Confirm(config);
+            if (DialogGate.Wait(0))
+            {
+                ShowConfirmHoldingGate(config);
+            }
+            else
+            {
+                QueueConfirm(config);
+            }
+        }
+
+        private async void QueueConfirm(ConfirmConfig config)
+        {
+            await DialogGate.WaitAsync();
+            try
+            {
+                ShowConfirmHoldingGate(config);
+            }
+            catch(Exception)
+            {
+                // The caller has already returned, so there is nobody left to receive this.
+            }
+        }
+
+        private void ShowConfirmHoldingGate(ConfirmConfig config)
+        {
+            var onAction = config.OnAction;
+            var released = 0;
+            config.OnAction = result =>
+            {
+                if (Interlocked.Exchange(ref released, 1) == 0)
+                {
+                    DialogGate.Release();
+                }
+                onAction?.Invoke(result);
+            };
+            try
+            {
+                UserDialog.Confirm(config);
+            }
+            catch(Exception)
+            {
+                config.OnAction = onAction;
+                if (Interlocked.Exchange(ref released, 1) == 0)
+                {
+                    DialogGate.Release();
+                }
+                throw;
+            }
         }
 
         public void HideLoading()
@@ -91,12 +169,12 @@
 
         public async Task<PromptResult> PromptAsync(PromptConfig config)
         {
-            return await UserDialog.PromptAsync(config);
+            return await ShowExclusiveAsync(() => UserDialog.PromptAsync(config));
         }
 
         public async Task<PromptResult> PromptAsync(string message, string title = null, string okText = null, string cancelText = null, string placeholder = "", InputType inputType = InputType.Default)
         {
-            return await UserDialog.PromptAsync(message, title, okText, cancelText, placeholder, inputType);
+            return await ShowExclusiveAsync(() => UserDialog.PromptAsync(message, title, okText, cancelText, placeholder, inputType));
         }
     }
 }
